A coin that has been picked up but is still waiting to be cleaned up keeps falling if it was a dropped one, and can hit a fallout trigger and be sent to a new position. Once picked up, it should stay where it is until it disappears, and a fallout should no longer relocate it.

In DoInputUpdate, once the GameplayEnded return is passed, the only condition on the base movement is positionID < 0. The game mode initializes dropped coins with a position ID of -1, so these are the coins that move. Nothing in that condition looks at _deactivating, the flag that is probably set from the moment of pickup until the coin goes back to the pool. During that wait the coin is finished as far as the game is concerned, yet it still gets the falling movement and probably carries its pickup effect along.

The worse consequence is in HitFalloutTrigger, which calls TriggerFlyToNewPosition(true, true) unconditionally. A picked-up coin that drops off the stage therefore starts a fresh fallout flight. That call probably also asks the mode for a new spawn point, which a coin about to vanish has no business taking.

Two checks cover this. Adding !_deactivating to the movement condition keeps the coin in place, and an early return in HitFalloutTrigger covers a trigger that arrives by some route other than this movement; whether the base class has such a route still has to be checked. I considered leaving DoInputUpdate altogether as soon as _deactivating is set, but that would also freeze whatever follows the movement, such as timers, and could leave stale state on a pooled coin. I also prefer not to put the check inside TriggerFlyToNewPosition: the game mode calls it directly on coins it has just initialized, and the unwanted request comes from the fallout path.

With positionID -1 and _deactivating true, the present condition holds and base.DoInputUpdate() runs; with the new one it is skipped. With -1 and _deactivating false, it runs in both cases, so live dropped coins fall as before. With an ID of 3 it is skipped either way. A test should pin down that a picked-up coin with ID -1 keeps its position over several updates, that a fallout leaves its positionID alone, and that a live coin is still relocated by a fallout.

@@ -100,10 +100,11 @@
 
 		hurtBoxInstance.Position = CoinCenterXForm.position;
 		// Only coins with a negative position ID get the base falling movement; coins at spawn
-		// points stay still.
-		if (positionID < 0)
-		{
-			// always move coin when on the ground
+		// points stay still. A picked-up coin waiting for its cleanup stays still as well, so it
+		// does not fall out of the stage while its pickup effect plays.
+		if (positionID < 0 && !_deactivating)
+		{
+			// always move coin when on the ground, until it is picked up
 			base.DoInputUpdate();
 		}
 
@@ -293,6 +294,13 @@
 
 	protected override void HitFalloutTrigger()
 	{
+		// A picked-up coin is about to return to the pool; it must not fly off to a new position
+		// in the meantime.
+		if (_deactivating)
+		{
+			return;
+		}
+
 		TriggerFlyToNewPosition(true, true);
 	}
 
